Reading a stored value back from compressed Base64 can fail in three ways: the text is not Base64, the decoded bytes are not gzip data, or the decompressed text is not XML. Today each failure surfaces as the bare framework exception, which says nothing about how far the value got or how much data was involved, so a damaged value is hard to diagnose. Make both readers say which stage failed and give the sizes concerned. Callers that catch today's exception types must keep working, the original exception must remain available, and valid input must read exactly as before.

Both readers run the same chain. They decode the string with Convert.FromBase64String, push the bytes through a GZipStream into a MemoryStream and rewind it. After that, one calls XElement.Load and the other reads the text through a StreamReader. Nothing along the way catches anything, so a bad value produces whatever the framework throws at that point. The comments already name FormatException and InvalidDataException, which tells me the failures are expected, but the messages are written for someone debugging Base64, gzip or XML in isolation and not for someone holding a stored string that will not load.

The XML case is the most misleading. XElement.Load reports a line and a position, but those refer to the decompressed text, while the caller only ever passed in Base64. Without a hint that decoding and decompression both succeeded, it is easy to go looking for the fault in the wrong layer. The sizes matter too: a gzip failure after zero bytes of output suggests the value was never gzip at all, whereas a failure after some output points towards damage further in.

I keep the exception types as they are. A single new exception type covering all three stages would look tidy, but any caller with a catch for FormatException, InvalidDataException or XmlException would stop catching. Rethrowing the same type with a clearer message and the original as InnerException gives the diagnosis without that cost. What a caller does notice is the different Message text and the extra inner level; code that compares message strings would be affected, though that is a fragile thing to rely on and I consider it unlikely.

The decoding and decompression steps are identical in both readers, so wrapping them in place would mean two copies of each catch. I put them in two private methods, DecodeBase64 and Decompress, and both readers call them. The XML catch stays in CompressedBase64ToXElement, because that is the only reader that parses. The remark about FormatException loses its purpose once the catch itself says it, and the remark about the payload being held in memory stays beside the call in the XML reader.

Take "<root/>", which is what someone passes if they hand over plain XML by mistake. Under the present lines Convert.FromBase64String throws its general FormatException. Under the new lines it is still a FormatException, but it reads "The 7 characters given are not valid Base64 text." Now take "aGVsbG8=", which is valid Base64 for the five bytes of "hello". Today CopyTo throws a plain InvalidDataException; afterwards the same type says that the 5 bytes decoded are not valid gzip data and that decompression failed after 0 bytes of output.

There is one trap in Decompress. The GZipStream is created without leaveOpen, so disposing it closes inputStream as well, and asking a closed MemoryStream for its Length throws. If the using declaration sat inside the try, the stream would be disposed before the catch ran and the useful error would be replaced by an ObjectDisposedException. Declaring it before the try keeps it open while the message is built. The later disposal of inputStream by the reader is harmless.

For XmlException I pass LineNumber and LinePosition on to the new instance, since a caller may read those properties and they would otherwise become zero. The constructor adds the position to the message itself, so I do not repeat the inner message there. A null argument still raises ArgumentNullException from Convert.FromBase64String, because only FormatException is caught, and that also makes base64.Length safe inside the catch.

Tests should pin down the exception type, a non-null InnerException and the sizes in the message for the two inputs above, through both readers. A third case should compress plain text that is not XML, then check that the XML reader throws XmlException with the same line and position as its inner exception while the string reader returns the text. A round trip through XElementToCompressedBase64 should confirm that valid input still reads back the same.

@@ -40,32 +40,64 @@
 
         public static XElement CompressedBase64ToXElement(string base64)
         {
-            // Convert.FromBase64String throws FormatException if the text is not valid Base64.
-            using var inputStream = new MemoryStream(Convert.FromBase64String(base64))
+            using var inputStream = new MemoryStream(DecodeBase64(base64))
             {
                 Position = 0
             };
             using var memoryStream = new MemoryStream();
-            // GZipStream throws InvalidDataException if the bytes are not gzip data. CopyTo pulls
-            // the whole payload into memory before any parsing starts.
-            using var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress);
-            gZipStream.CopyTo(memoryStream);
+            // The whole payload is pulled into memory before any parsing starts.
+            Decompress(inputStream, memoryStream);
             // Rewound so that XElement.Load reads from the first byte.
             memoryStream.Position = 0;
-            var self = XElement.Load(memoryStream);
-
-            return self;
+            try
+            {
+                return XElement.Load(memoryStream);
+            }
+            catch (XmlException ex)
+            {
+                // The line and position refer to the decompressed text, not to the Base64 input.
+                throw new XmlException(
+                    $"The {memoryStream.Length} bytes decompressed from the Base64 text are not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
         
+        private static byte[] DecodeBase64(string base64)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {base64.Length} characters given are not valid Base64 text.", ex);
+            }
+        }
+
+        private static void Decompress(MemoryStream inputStream, MemoryStream outputStream)
+        {
+            // Declared outside the try because disposing it closes inputStream, whose length the
+            // error message needs.
+            using var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress);
+            try
+            {
+                gZipStream.CopyTo(outputStream);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"The {inputStream.Length} bytes decoded from the Base64 text are not valid gzip data; decompression failed after {outputStream.Length} bytes of output.", ex);
+            }
+        }
+
         public static string CompressedBase64ToString(string base64)
         {
-            using var inputStream = new MemoryStream(Convert.FromBase64String(base64))
+            using var inputStream = new MemoryStream(DecodeBase64(base64))
             {
                 Position = 0
             };
             using var memoryStream = new MemoryStream();
-            using var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress);
-            gZipStream.CopyTo(memoryStream);
+            Decompress(inputStream, memoryStream);
             memoryStream.Position = 0;
             // StreamReader decodes as UTF-8 by default, which matches the encoding used when
             // compressing.
